When SessionTimeoutMinutes or SSLEncryption is missing from the configuration file, the server says the setting "is not a valid value". That is untrue, and it sends whoever deploys the server looking for a typo in a line that does not exist. An unreadable configuration file gets the same message, and the underlying error is lost.

A missing setting should be reported as missing, and a read failure should surface as itself. A value that cannot be parsed should keep today's sentence, followed by the value found and what was expected, with the original error attached. Valid settings must read as before.

Both typed properties, SessionTimeoutMinutes and SSLEncryption, do two different things inside one try block: they fetch the text through Setting and they parse it. The catch behind that block is bare, so whatever goes wrong in either step ends in the same new Exception saying that the setting is not a valid value. The comment in SessionTimeoutMinutes even states this: a missing setting and a non-number both end there.

That makes the message false in one of the commonest deployment mistakes. Setting already knows the difference, because it checks for null and builds a text saying that the named setting cannot be found in the configuration file. That text is wrapped in a TortaraException, reaches the property, and is thrown away. The bare catch does not even take the exception into a variable, so nothing of it survives as an inner exception.

Take a configuration file with no SSLEncryption key. Today the lookup gives null, Setting throws, the catch swallows it, and the caller reads "Server setting SSLEncryption is not a valid value." I want the caller to read "Server setting 'SSLEncryption' cannot be found in the configuration file." instead. The sentence already exists in the code; it only has to get out.

The second example is a key that exists with the value yes. bool.Parse throws a FormatException, and today's message is the same sentence as for the missing key. Here the sentence is true but thin. With the new code it reads "Server setting SSLEncryption is not a valid value. The configuration file holds 'yes', expected true or false." and the FormatException hangs on it as the inner exception. Showing the value matters because the file somebody is editing is not always the one the server reads.

The simplest repair would be to move the call to Setting in front of the try and let its TortaraException through. I decide against it. The properties throw a plain Exception today, and code further up may well treat a TortaraException differently, for instance by pushing onto its CallStack as the handler in Setting does. I also do not want the clarity of the report to depend on how TortaraException presents the error it wraps.

So I split the raw read and the null check out of Setting into a small private method, Lookup, which throws without wrapping. Setting calls it inside its existing try, which means a missing key is still wrapped there exactly as before, with the same inner text. The two typed properties call Lookup directly, ahead of their try blocks, so a missing key reaches the caller as a plain Exception with the accurate sentence.

Another option would be to keep everything in one try and catch TortaraException separately, translating it to a missing-setting message. That would replace one false statement by another. Reading AppSettings can itself fail when the configuration file is malformed, and Setting wraps that failure in the same exception type as a missing key. With Lookup called directly, the ConfigurationErrorsException from the framework passes through as it is. It derives from Exception, so a handler for Exception still catches it.

For the parse failures I add one private method, InvalidSetting, that builds the exception from the name, the text found, a short description of what was expected, and the cause. Both properties need the same sentence, and keeping it in one place stops the two from drifting apart. I keep the present wording as the opening of the message, so anything that looks for that sentence within the text still finds it. A comparison against the whole message would no longer match, and that is an intended, visible difference.

An empty value deserves a thought. Lookup only rejects null, so a key that is present but empty is returned as it is, just as Setting does now. double.Parse and bool.Parse both refuse an empty string, so it stays in the invalid group, and the message shows a pair of quotes with nothing between them. That is the right distinction: the key is there, its content is not usable. The comment about empty values moves along with the check it describes.

Good values are untouched. For a timeout of 20 the property parses the same text with the same double.Parse call and returns 20; for TRUE the bool.Parse call still ignores case and returns true. I deliberately leave the parsing rules alone, including that double.Parse without a format provider follows the current culture. Changing that would alter what an existing configuration file means, which is a separate decision from reporting failures honestly. The comment in SessionTimeoutMinutes about the message replacing the TortaraException would become false, so it goes, and the summaries of both properties say what they raise.

One consequence needs a check: the typed properties no longer cause a TortaraException to be constructed when a key is missing. It is probably only a carrier for the call stack and the cause, in which case nothing is lost, since the properties discard it today anyway. If its constructor also records the error somewhere, that record would disappear for these two settings, so I want to look at the class before finishing.

Tests should pin down the two properties in three situations each. With the key absent, the message must say that the setting cannot be found and must not say that it is invalid. With an unusable text, such as abc for the timeout or yes for the encryption flag, the message must start with the present sentence, contain the text, and carry a FormatException as InnerException. With a good value, the result must be the parsed one. An empty value belongs with the unusable texts, and a missing key read through Setting should still raise a TortaraException.

@@ -29,23 +29,24 @@
         }
 
         /// <summary>
-        /// Returns the session timeout.
+        /// Returns the session timeout. Throws if the setting is missing or is not a number; the
+        /// message tells the two cases apart.
         /// </summary>
         public static double SessionTimeoutMinutes
         {
             get
             {
+                // Read outside the try, so that a missing setting is not reported as an invalid one.
+                string setting = Lookup("SessionTimeoutMinutes");
                 double result = 0;
 
                 try
                 {
-                    // A missing setting or a non-number both end here. The message replaces the
-                    // TortaraException raised by Setting.
-                    result = double.Parse(Setting("SessionTimeoutMinutes"));
+                    result = double.Parse(setting);
                 }
-                catch
+                catch (Exception exception)
                 {
-                    throw new Exception("Server setting SessionTimeoutMinutes is not a valid value.");
+                    throw InvalidSetting("SessionTimeoutMinutes", setting, "a number", exception);
                 }
 
                 return result;
@@ -53,22 +54,25 @@
         }
 
         /// <summary>
-        /// Returns whether SSL encryption is enabled.
+        /// Returns whether SSL encryption is enabled. Throws if the setting is missing or is neither
+        /// true nor false; the message tells the two cases apart.
         /// </summary>
         public static bool SSLEncryption
         {
             get
             {
+                // Read outside the try, so that a missing setting is not reported as an invalid one.
+                string setting = Lookup("SSLEncryption");
                 bool result = false;
 
                 try
                 {
                     // Parsing ignores case, so only "true" or "false" are accepted.
-                    result = bool.Parse(Setting("SSLEncryption"));
+                    result = bool.Parse(setting);
                 }
-                catch
+                catch (Exception exception)
                 {
-                    throw new Exception("Server setting SSLEncryption is not a valid value.");
+                    throw InvalidSetting("SSLEncryption", setting, "true or false", exception);
                 }
 
                 return result;
@@ -86,6 +90,19 @@
         #region Static Helper Methods
 
         /// <summary>
+        /// Reads a setting from the configuration file without wrapping any error, so that the
+        /// caller can tell a setting that cannot be read from one that cannot be parsed.
+        /// </summary>
+        private static string Lookup(string name)
+        {
+            // A missing key throws, but an empty value is returned as is.
+            string setting = ConfigurationManager.AppSettings[name];
+            if (setting == null) throw new
+                Exception("Server setting '" + name + "' cannot be found in the configuration file.");
+            return setting;
+        }
+
+        /// <summary>
         /// Return a configuration setting from the configuration file's 
         /// <appSettings></appSettings> section.
         /// </summary>
@@ -95,11 +112,7 @@
 
             try
             {
-                // A missing key throws, but an empty value is returned as is.
-                string setting = ConfigurationManager.AppSettings[name];
-                if (setting == null) throw new
-                    Exception("Server setting '" + name + "' cannot be found in the configuration file.");
-                return setting;
+                return Lookup(name);
             }
             catch (TortaraException nException)
             {
@@ -112,6 +125,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a setting that is present but cannot be parsed.
+        /// </summary>
+        /// <param name="name">Name of the setting.</param>
+        /// <param name="value">Text found in the configuration file.</param>
+        /// <param name="expected">Short description of the values that are accepted.</param>
+        /// <param name="cause">Error raised while parsing, kept as the inner exception.</param>
+        private static Exception InvalidSetting(string name, string value, string expected, Exception cause)
+        {
+            return new Exception("Server setting " + name + " is not a valid value. " +
+                "The configuration file holds '" + value + "', expected " + expected + ".", cause);
+        }
+
         #endregion
     }
 }
